When a player presses equip on an item they cannot wear, they are told only the first reason. Someone with the wrong job and too low a level learns about the job, and finds out about the level only on a later try. One press should name every unmet condition: job, gender, level and, for vehicle items, the battler not being enabled, each with its existing message and in today's order. Destroyed equipment should still show its own message alone. Nothing is equipped and no slot choice opens while any condition fails. Items that qualify should behave as they do now.

OnUp works today as a chain of early exits. The job, gender and level checks each call SystemMessage.Notify with their own key and return at once. Further down, the vehicle check does the same. Whatever fails first hides everything after it, so the player learns the obstacles one press at a time, although most of the values needed for the remaining answers are within easy reach.

That matters most when the first reason is one the player can do something about. A player who sees only a level message may go off and gain levels, then come back to find that the item is also blocked because the battler is not enabled. The messages already exist and each one is accurate; what is missing is that they are given together.

The way I want to solve it is to carry one boolean, canEquip, through the checks. It starts as true, each failing check shows its message and sets it to false, and a single exit after the last check stops the method if anything failed. I prefer this to building one combined message: the existing keys stay in use, no new text has to be written or translated, and the order in which reasons are raised stays job, gender, level, vehicle. Splitting each check into its own method would also work, but it would move a lot of code to change four return statements.

The sealed check is the one I leave as an early exit. Its message says that the item itself is destroyed, and in that state it makes no difference whether the player has the right job or level. Adding further reasons under it would suggest that meeting them helps. I extend the comment there so that the different treatment reads as a decision and not as an oversight.

The awkward part is the slot-choice branch. At present Ring, Ring_Cash and Pendant open the popup and return before the vehicle check, so that check never applies to them. If I only replaced the returns above it, a ring that fails on level would still open the popup. The popup therefore has to come after the common exit, while the vehicle check has to come before it. I keep the result of the part code comparison in needsSlotChoice, use it to skip the vehicle check for those three codes, and use it again after the exit to open the popup with the same arguments as now.

Take an item for another job with level 50, a player at level 40 and a decreaseEquipLevel of 5. Under the present lines jobResult is false, ItemPopup_InValidClassCondition is shown and the method returns; the level comparison is never reached. Under the new lines the same message is shown, canEquip becomes false, and the method goes on. The comparison is 50 > 45, which is true, so ItemPopup_InValidLevelCondition is shown too. Then the common exit returns, and nothing is sent.

Now take a Ring of level 50 that fits the player's job and gender, with the player at level 45 and the same decrease of 5. The comparison is 50 > 50, which is false, so no message appears before or after the change. needsSlotChoice is true, the vehicle condition is skipped, canEquip is still true, and the ItemPopupMultiEquipSlotPopup opens as it does today. With the player at 44 the comparison becomes 50 > 49, the level message appears, and the popup stays closed in both versions.

One consequence is that later checks now run for items that used to stop earlier. An item for the wrong job now also has its gender, level, part code and vehicle data read. Those reads already happen for every item that passes the earlier checks, and an item's job probably says nothing about whether its other data is filled in, so I expect no new failure there. Still, it is worth trying a few items of other jobs, as they are the ones that take this path for the first time.

The other point to check is how SystemMessage.Notify treats several calls in a row. I assume that it probably queues or stacks them. If it kept only the latest one, the player would see the last reason instead of the first, and the feature would need support on that side. Equip.cs creates this handler with just the item info and assigns it to the equip button, so the constructor stays as it is and nothing changes for that code.

Tests should pin down the combinations more than the single failures. Wrong job together with too low a level should give exactly two messages, in that order, and no send. A vehicle item with too low a level and a battler that is not enabled should give the level message and then ItemPopup_CannotUseAutoMove. A sealed item for the wrong job should give only ItemPopup_DestroyedItem. A Pendant that fails any condition should not open the popup, and an ordinary item that passes should still be sent once with 0 as the second argument.

@@ -1,8 +1,9 @@
 /*
- * Handles release of the equip button. OnUp runs the equip checks in order: sealed equipment, job,
- * gender and level. Each failure shows a message and stops. Ring, Ring_Cash and Pendant parts go
- * to a slot-choice popup instead. Vehicle items need an enabled battler. Items that pass every
- * check are sent from the bag to the suit.
+ * Handles release of the equip button. Sealed equipment shows its message and stops. Otherwise
+ * OnUp checks job, gender, level and, for vehicle items, the battler, in that order. Each failure
+ * shows its own message, and OnUp stops only after the last check, so one press names every unmet
+ * condition. Items that pass are sent from the bag to the suit, except that Ring, Ring_Cash and
+ * Pendant parts skip the vehicle check and go to a slot-choice popup instead.
  */
 using System;
 
@@ -32,6 +33,8 @@
 		public void OnUp()
 		{
 			// Only items with Equip data can fail this check; the rest go on to the job check.
+			// Meeting the other conditions would not help a sealed item, so this failure stops at
+			// once and its message is shown alone.
 			if (info.ItemFeature.Equip != null && info.ItemFeature.Equip.IsSealed)
 			{
 				// 파괴된 장비는 장착할 수 없습니다.
@@ -39,11 +42,15 @@
 				return;
 			}
 			
+			// The checks from here on do not stop at the first failure. Each one shows its message
+			// and clears this flag, which is tested once after the last check.
+			bool canEquip = true;
+
 			bool jobResult = info.ItemFeature.Base.Flyweight.Equip.JobSet.IsInclude(Logic.Static.Entity.User.Property.Player.Job, info.ItemFeature.Base.Flyweight);
 			if (jobResult == false)
 			{
 				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_InValidClassCondition");
-				return;
+				canEquip = false;
 			}
 
 			// Items without a gender reference skip the gender check.
@@ -53,7 +60,7 @@
 				if (genderResult == false)
 				{
 					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_InValidGenderCondition");
-					return;
+					canEquip = false;
 				}
 			}
 
@@ -64,23 +71,31 @@
 			if (info.ItemFeature.Base.Flyweight.Equip.Level > Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value + decreaseEquipLevel)
 			{
 				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_InValidLevelCondition");
-				return;
+				canEquip = false;
 			}
 			
 			// 부품별로 2개의 슬롯에 들어갈 수 있는 경우.
 			Logic.NTable.NFlyweight.NItem.Parts.Flyweight parts = info.ItemFeature.Base.Flyweight.Equip.Parts;
 			string partsCode = parts.Code.Value;
-			// These part codes open the slot-choice popup and return, so the vehicle check below
-			// does not run for them.
-			if (partsCode.Equals("Ring") || partsCode.Equals("Ring_Cash") || partsCode.Equals("Pendant"))
+			// These part codes go to the slot-choice popup, and the vehicle check below does not run
+			// for them.
+			bool needsSlotChoice = partsCode.Equals("Ring") || partsCode.Equals("Ring_Cash") || partsCode.Equals("Pendant");
+			
+			if (!needsSlotChoice && !info.ItemFeature.Base.Flyweight.Vehicle.Null && !Logic.Static.Entity.User.Property.Battler.IsEnable)
+			{
+				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_CannotUseAutoMove");
+				canEquip = false;
+			}
+
+			// Every failed check has shown its message by now.
+			if (canEquip == false)
+			{
+				return;
+			}
+
+			if (needsSlotChoice)
 			{
 				NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.Static.Instance.Open(NGameObject.NControl.NItemPopup.Types.InnerPopupType.ItemPopupMultiEquipSlotPopup, this.info);
-				return;
-			}
-			
-			if (!info.ItemFeature.Base.Flyweight.Vehicle.Null && !Logic.Static.Entity.User.Property.Battler.IsEnable)
-			{
-				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ItemPopup_CannotUseAutoMove");
 				return;
 			}
 
